A plate result row documents how its thickness differences and its eta compliance percentage follow from other values in the same row, yet the row cannot work them out. Every caller has to repeat that arithmetic, and one slip gives a report that contradicts itself. A row should be able to fill these figures on request from what it already holds, net against net and gross against gross. Where the actual thickness or actual eta is missing, the figure already stored should stay. Plain assignment must keep working exactly as today, and required thicknesses, governing requirement and verdict stay with the caller.

The row describes its derived columns precisely and then leaves them to someone else. The header says that nothing here computes values and that the Rel_ differences must be worked out before they are assigned. The comment on Rel_t_req gives the formula, a sample with numbers and the meaning of the sign, and the comment on Rel_Eta does the same for eta all / eta act * 100. So the rule lives in prose here, and the arithmetic has to live wherever rows are filled.

That split is the weakness. All the inputs sit in the row itself, so a caller who computes a difference reads values it has just assigned, subtracts them and writes the result back. With one difference per requirement, it is easy to subtract the wrong pair or to forget one after a thickness has been corrected. Nothing catches that, because a stale difference is just another double.

Take a row with t_req 8.2 and t_net 9.0. Under the present code Rel_t_req stays 0 until somebody assigns it, and 0 reads as a plate exactly at its requirement. After a call to the new CalculateDerivedValues the same row holds -0.8, give or take floating-point noise, which is the value the comment already promises. In the same way Eta_all 0.9 with Eta_act 0.75 leaves Rel_Eta at 0 today if nobody sets it, and gives 120 after the call.

I make this an explicit method and do not turn the Rel_ properties into computed getters. Computed getters look tidy, but then either the setters disappear, which breaks callers that assign them, or they silently ignore what they are given. They would also change what a row reports when a caller has deliberately stored something else. An opt-in call leaves each existing assignment with the result it has now.

Recalculating inside the setters is the other tempting route, and I reject it too. The result would depend on the order of assignment: a caller that stores its own Rel_t_req and then sets t_net would lose its value. Keeping the setters plain means that assigning one property never touches another, and I want the header to say so outright.

There is a choice to make about what the actual thickness means, because the row has both a net and a gross one. The requirements that have a net value are compared with t_net. Sea impact and ice have only a gross requirement, so they are compared with t_grs. Mixing the two would shift the difference by the corrosion addition. With a gross ice requirement of 10.0, t_net 9.0 and t_grs 10.5, the like-for-like result is -0.5, whereas using the net thickness would give 1.0 and make a sufficient plate look too thin.

Missing inputs need a rule. If t_net is still 0, subtracting it would return the requirement itself, so a row with t_req 8.2 would claim a shortfall of 8.2 mm that only means nobody filled in the thickness. I therefore compute a difference only when the actual thickness is greater than zero, and otherwise keep the value the row already has. A NaN thickness fails that comparison as well and takes the same path. The net and gross groups are judged separately, so a row with only t_grs still gets its sea impact and ice differences.

The same thinking applies to eta. The present comment points out that Eta_act 0 yields infinity for a positive Eta_all and that the caller decides what to store then. I keep that arrangement: the percentage is computed only when Eta_act is above zero, and otherwise Rel_Eta is not touched. Writing 0 instead would be a decision on the caller's behalf, and it would read as no compliance at all for a plate that carries no load.

An unset requirement is a different matter from an unset thickness. The comment on t_grab already works through it: 0 - 9.0 = -9.0. I follow that and do not special-case it, because a requirement of 0 is one that any plate meets, and a large negative difference says exactly that. Skipping it would leave 0 in the column, which looks like a plate right at its limit. A caller who prefers another value for a check that does not apply can assign it after the call.

I stop short of deriving t_req, Governing_Req and isOK. The required net thickness is described as a maximum that also covers t_p_req, and the row has no property for that, so a maximum taken here could come out too low. The verdict probably rests on acceptance rules that belong to the calling code. The comment on the main method states this, so nobody expects the call to complete the whole row.

I split the work into CalculateThicknessDifferences and CalculateEtaCompliance, with CalculateDerivedValues calling both. A caller that handles its eta figures separately can then refresh only the thickness part. The guard sits in one small private static helper, DifferenceToActual, which takes the requirement, the actual thickness and the current value. That way every difference obeys the same rule, and the assignments read like a table of which requirement meets which thickness.

Compatibility is straightforward. The new members are methods, so no property is added that a reader of the column attributes might pick up as an extra column, and there is no new field, so the stored state of a row keeps its shape. The list class ListPositionPlateSummary derives from a list of these rows and casts each incoming item before adding it, and that carries on unchanged. No result is rounded either; the number of decimals remains a matter for the column attributes.

Several comments would become wrong or incomplete and have to move with the code. The header can no longer claim that nothing here computes. The advice beside t_min, that a new requirement can copy a triple and change only names and descriptions, would now lead to a difference that never gets filled, so it has to mention the calculation as well. The remarks on t_grab and Rel_Eta should describe what the methods do in those cases.

A test should fill a row with distinct values for every requirement and check each difference with a small tolerance, since 8.2 - 9.0 is not exactly -0.8 in binary. Giving t_net and t_grs different values matters, because it exposes a gross requirement compared with the net thickness. Further cases should preset Rel_t_req and Rel_Eta, leave t_net and Eta_act at 0, and confirm that the preset values survive. One last case should change t_net after a call, see the old difference still in place, and see it refreshed by a second call.

@@ -3,8 +3,10 @@
  * names, a position with start and end coordinates, the governing requirement and a Yes/No
  * verdict. For each requirement it holds a net value, a gross value and a difference from the
  * actual thickness, plus eta ratios. Every property is a plain get/set over its own private field,
- * so nothing here computes, validates or cross-checks values, and derived values such as the Rel_
- * differences must be worked out before they are assigned. Each property carries attributes from
+ * so assigning one never changes another. CalculateDerivedValues fills the Rel_ differences and
+ * Rel_Eta on request from values already in the row, and a caller may equally work them out and
+ * assign them. Required thicknesses, the governing requirement and the verdict are always the
+ * caller's to set, and nothing here validates them. Each property carries attributes from
  * the imported MetaData namespace giving a column label, type text, decimals, visibility,
  * description and format text.
  */
@@ -368,6 +370,8 @@
         /// Rel_t_req is documented as t_req minus the actual thickness. With t_req 8.2 and an
         /// actual thickness of 9.0 it is -0.8, and the negative sign means the plate is thicker
         /// than required. Every Rel_t_ column shares the CustomFormat text Min=-2;Max=2.1;Inv.
+        /// CalculateThicknessDifferences fills it from t_req and t_net, while the setter stores
+        /// any value it is given.
         /// </summary>
         private Double _Rel_t_req;
         /// <summary>
@@ -429,7 +433,8 @@
         /// <summary>
         /// t_min, t_min_gr and Rel_t_min form the first of several net, gross and difference
         /// triples. t_loc, t_buc, t_slend and t_grab repeat the same attribute layout, so a new
-        /// requirement can copy one triple and change only the names and descriptions.
+        /// requirement can copy one triple and change the names and descriptions. Its difference
+        /// must also be added to CalculateThicknessDifferences, or it is never filled there.
         /// </summary>
         private Double _t_min;
         [Name("t_min_net"), ParameterType("System.Double"), ColumnType("3"), NumberOfDecimals("1"), TargetColumn("12"), ColumnVisible("2"), Description("Minimum required net thickness of plate [mm]"), CustomFormat(" ")]
@@ -613,8 +618,9 @@
         }
 
         /// <summary>
-        /// Like any unset double, t_grab stays 0 when no grab value is assigned. A Rel_t_grab
-        /// computed from it would then be minus the actual thickness, for example 0 - 9.0 = -9.0.
+        /// Like any unset double, t_grab stays 0 when no grab value is assigned.
+        /// CalculateThicknessDifferences treats that as a requirement any plate meets, so
+        /// Rel_t_grab becomes minus the actual thickness, for example 0 - 9.0 = -9.0.
         /// </summary>
         private Double _t_grab;
         [Name("t_grab_net"), ParameterType("System.Double"), ColumnType("3"), NumberOfDecimals("1"), TargetColumn("12"), ColumnVisible("2"), Description("Required net thickness of plate (Grab) [mm]"), CustomFormat(" ")]
@@ -727,8 +733,9 @@
 
         /// <summary>
         /// Rel_Eta is documented as eta all / eta act * 100. Eta_all 0.9 with Eta_act 0.75 gives
-        /// 120, and with Eta_act 1.0 it gives 90. With Eta_act 0, double division yields infinity
-        /// for a positive Eta_all, so the caller decides what to store in that case.
+        /// 120, and with Eta_act 1.0 it gives 90. CalculateEtaCompliance fills it this way. With
+        /// Eta_act 0, double division would yield infinity for a positive Eta_all, so that method
+        /// leaves Rel_Eta alone and the caller decides what to store in that case.
         /// </summary>
         private Double _Rel_Eta;
         [Name("eta rel"), ParameterType("System.Double"), ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("0"), Description("% compliance: eta all / eta act * 100"), CustomFormat("Min=80;Max=120")]
@@ -745,6 +752,64 @@
         }
 
         /// <summary>
+        /// Fills the derived columns of the row, which are the Rel_t_ differences and Rel_Eta, from
+        /// the values assigned so far. The setters do not trigger it, so call it once the inputs
+        /// are set and again if one of them changes. t_req, Governing_Req and isOK stay with the
+        /// caller: t_req also covers t_p_req, which has no property in this row.
+        /// </summary>
+        public void CalculateDerivedValues()
+        {
+            CalculateThicknessDifferences();
+            CalculateEtaCompliance();
+        }
+
+        /// <summary>
+        /// Sets every Rel_t_ value to the requirement minus the actual thickness. Requirements with
+        /// a net value are compared with t_net. Sea impact and ice have only a gross requirement
+        /// and are compared with t_grs, so the corrosion addition never enters a difference.
+        /// The results are not rounded.
+        /// </summary>
+        public void CalculateThicknessDifferences()
+        {
+            Rel_t_req = DifferenceToActual(t_req, t_net, Rel_t_req);
+            Rel_t_min = DifferenceToActual(t_min, t_net, Rel_t_min);
+            Rel_t_loc = DifferenceToActual(t_loc, t_net, Rel_t_loc);
+            Rel_t_buc = DifferenceToActual(t_buc, t_net, Rel_t_buc);
+            Rel_t_slend = DifferenceToActual(t_slend, t_net, Rel_t_slend);
+            Rel_t_grab = DifferenceToActual(t_grab, t_net, Rel_t_grab);
+
+            Rel_t_sea_imp = DifferenceToActual(t_sea_imp_gr, t_grs, Rel_t_sea_imp);
+            Rel_t_ice = DifferenceToActual(t_ice_gr, t_grs, Rel_t_ice);
+        }
+
+        /// <summary>
+        /// Sets Rel_Eta to Eta_all / Eta_act * 100. Without a positive Eta_act there is no
+        /// meaningful percentage, and Rel_Eta keeps the value it has.
+        /// </summary>
+        public void CalculateEtaCompliance()
+        {
+            if (Eta_act > 0)
+            {
+                Rel_Eta = Eta_all / Eta_act * 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns required minus actual, or the current value when no positive actual thickness is
+        /// known. Subtracting an unset thickness of 0 would report the whole requirement as a
+        /// shortfall.
+        /// </summary>
+        private static double DifferenceToActual(double required, double actual, double current)
+        {
+            if (actual > 0)
+            {
+                return required - actual;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// _isMetaDataClass is private and never reassigned in this class, so IsMetaDataClass
         /// reports false for every instance.
         /// </summary>
